The update-loop tests check where the clock stands after each call, but hardly what that means for the call after it. The 5 ms kept from a 45 ms gap is followed only by a backlog so large that the chunk limit hides it, and nothing runs after the backlog is dropped. Only the two-chunk and five-chunk cases are covered. The tests should show that a kept remainder completes a later chunk, that a dropped backlog stays dropped, and that one, three and four chunks also come out right, with every existing check still in place.

The recording test moves the clock to 100, then 145, then 1145, and looks at the chunk counts and at UpdateThreadTimeLastValue. Its comments state two promises about time: what is left over after whole chunks counts toward the next call, and what lies beyond the chunk limit is not carried forward. Both are promises about a later call, yet the present sequence can barely tell whether a later call honours them.

Take the remainder first. At 145 the gap is 45 ms, two chunks of 20 ms run, and the last value is asked to be 140. The next call is at 1145, so the gap is 1005 ms, which would be 50 chunks and is cut to 5. Had the 5 ms been lost and the clock stood at 145, the gap would be 1000 ms, still far beyond the limit and still 5 chunks. So the recorded count says nothing about the remainder; only the assertion on the clock field does.

The dropped backlog has the same weakness from the other side. After the call at 1145 the test asserts that the last value is 1145 and ends. If the surplus were held anywhere other than that field, the next ordinary frame would run too many chunks and this test would stay green. A player would feel exactly that as the game racing after a stall, so it deserves to be observed as a chunk count rather than inferred from one number.

I want a step between the two existing ones that only works if the remainder is kept. From a clock at 140, moving to 162 gives a gap of 22 ms: one chunk, and the clock goes to 160. Without the kept 5 ms the gap would be 17 ms, less than a chunk. I choose 162 rather than 160 because 160 makes the gap exactly one chunk, and then the result would also hinge on how an exact boundary is treated, which is a separate question and not one I want to settle by accident here.

That extra step shifts the backlog case. The clock now stands at 160 when the time jumps to 1145, so the gap is 985 ms, worth 49 whole chunks instead of 50. It is still well past the limit, so the expected count stays 5 and the last value stays 1145. The comment with the arithmetic has to follow, and the list of recorded runs grows from 2, 5 to 2, 1, 5. No check is lost: the same facts are asserted, with one more entry between them.

After the drop I add an ordinary frame at 1190. The gap from 1145 is 45 ms, the same as in the very first measured step, so the answer should be the same: two chunks and a clock at 1185. If the surplus had survived, the count would be higher, most likely the limit again. Repeating a gap whose result is already established makes the comparison easy to read.

The rate needs care. The run in this test claims to take twice the time it covers, and the line just before this part expects CurrentUpdateFPS to have gone down to 45. The chunk length depends on that rate, so the test already puts it back to 50 before the backlog call. I do the same before each further step; otherwise the chunk would no longer be 20 ms and the numbers above would be wrong.

The sequence covers one, two and five chunks, but only with history behind most of them. I also want fresh-clock cases for the counts between nothing and the limit, each independent so that a failure names the gap that broke. A theory fits: start at 100, move on by the gap, and expect one recorded run and a clock advanced by 20 ms per chunk. With 25 ms that is 1 chunk and 120, with 70 ms it is 3 and 160, with 90 ms it is 4 and 180. All three leave a remainder, so a rounding-up mistake shows, and all stay under the limit of 5.

I leave out a gap just above five chunks. The present lines show that a huge backlog is dropped, but they do not say whether a small surplus of, say, 10 ms beyond the limit is dropped or kept. Asserting either would be a guess about UpdateGameWorld, and that should be checked there before a test fixes it.

With more steps, the pair of statements that sets UpdateThreadTime and then passes the difference to UpdateThreadTimeLastValue would be written out many times, and forgetting one half would quietly test a stale gap. I put the pair in one small static helper taking the values, the new time and the run. The values object is already changed by the callee and read back by the test, so passing it through a helper behaves the same. The falling-body test uses the same pair inside its frame loop, so it goes through the helper too, with the same frame times and the same delegate.

The header comment speaks of one other test and of both tests, and that stops being true once there is a theory, so I reword it and let it say where the gap is now computed. The existing test keeps its name, since it still describes what the sequence shows. Nothing outside the tests has to change; if one of the new expectations fails, the thing to look at is how UpdateGameWorld moves its clock, not the numbers here.

@@ -1,9 +1,10 @@
 /*
  * Runs GameWorld.UpdateGameWorld, which turns elapsed real time into whole fixed-size update
- * chunks, in two ways. One test steps a real world holding a falling Box2D body. The other uses a
- * delegate that records each call's chunk count. Both tests build the values with Reset and, like
- * the states' update loop, pass the gap between UpdateThreadTime and UpdateThreadTimeLastValue, so
- * each call carries on from where the last one left the clock.
+ * chunks, in two ways. One test steps a real world holding a falling Box2D body. The others use a
+ * delegate that records each call's chunk count. Every test builds the values with Reset and moves
+ * the clock with StepTo, which, like the states' update loop, passes the gap between
+ * UpdateThreadTime and UpdateThreadTimeLastValue, so each call carries on from where the last one
+ * left the clock.
  */
 using System.Collections.Generic;
 using Box2D.XNA;
@@ -22,6 +23,14 @@
         public GameWorldTests(GameDataFixture data)
         {
             m_data = data;
+        }
+
+        // One pass of the states' update loop: sets the clock to the given time and hands on the
+        // gap since the last value.
+        private static void StepTo(GameWorld.GameWorldUpdateValues values, float time, GameWorld.UpdateGameWorldRun run)
+        {
+            values.UpdateThreadTime = time;
+            GameWorld.UpdateGameWorld(values.UpdateThreadTime - values.UpdateThreadTimeLastValue, values, run);
         }
 
         [Fact]
@@ -44,8 +53,7 @@
             // remainder kept for a later call; hence the 450 to 500 range asserted below.
             for (int frame = 0; frame <= 30; frame++)
             {
-                values.UpdateThreadTime = 1f + frame * 1000f / 60f;
-                GameWorld.UpdateGameWorld(values.UpdateThreadTime - values.UpdateThreadTimeLastValue, values, delegate(int it, float cst, float t)
+                StepTo(values, 1f + frame * 1000f / 60f, delegate(int it, float cst, float t)
                 {
                     for (int i = 1; i <= it; i++)
                     {
@@ -60,6 +68,28 @@
             Assert.InRange(world.ElapsedTotalTime, 450f, 500f);
             Assert.True(body.GetPosition().Y < 3f, "the body falls under gravity: " + body.GetPosition());
             world.Dispose();
+        }
+
+        [Theory]
+        [InlineData(25f, 1)]
+        [InlineData(70f, 3)]
+        [InlineData(90f, 4)]
+        public void UpdateGameWorldRunsTheWholeChunksThatFitTheGap(float gap, int chunks)
+        {
+            GameWorld.GameWorldUpdateValues values = new GameWorld.GameWorldUpdateValues();
+            values.Reset();
+            values.CurrentUpdateFPS = 50f; // chunks of 20 ms
+            List<int> runs = new List<int>();
+            GameWorld.UpdateGameWorldRun run = delegate(int it, float cst, float t)
+            {
+                runs.Add(it);
+                return t * 2f;
+            };
+
+            StepTo(values, 100f, run); // first call only starts the clock
+            StepTo(values, 100f + gap, run);
+            Assert.Equal(new List<int> { chunks }, runs);
+            Assert.Equal(100f + chunks * 20f, values.UpdateThreadTimeLastValue);
         }
 
         [Fact]
@@ -79,10 +109,8 @@
                 return t * 2f; // slower than real time
             };
 
-            values.UpdateThreadTime = 100f; // first call only starts the clock
-            GameWorld.UpdateGameWorld(values.UpdateThreadTime - values.UpdateThreadTimeLastValue, values, run);
-            values.UpdateThreadTime = 145f; // 45 ms: two chunks, 5 ms kept
-            GameWorld.UpdateGameWorld(values.UpdateThreadTime - values.UpdateThreadTimeLastValue, values, run);
+            StepTo(values, 100f, run); // first call only starts the clock
+            StepTo(values, 145f, run); // 45 ms: two chunks, 5 ms kept
             Assert.Equal(new List<int> { 2 }, runs);
             // 100 + 2 * 20 = 140. The clock moves on only by the chunks that were run, so the 5 ms
             // left over count toward the next call.
@@ -90,12 +118,21 @@
             Assert.Equal(45f, values.CurrentUpdateFPS); // the run was too slow: fewer updates per second
 
             values.CurrentUpdateFPS = 50f;
-            values.UpdateThreadTime = 1145f; // a second behind: at most 5 chunks, the rest is dropped
-            // 1145 - 140 = 1005 ms would be 50 chunks. After this call the last value is the
+            StepTo(values, 162f, run); // 17 ms later: a chunk only together with the 5 ms kept
+            Assert.Equal(new List<int> { 2, 1 }, runs);
+            Assert.Equal(160f, values.UpdateThreadTimeLastValue);
+
+            values.CurrentUpdateFPS = 50f;
+            StepTo(values, 1145f, run); // about a second behind: at most 5 chunks, the rest is dropped
+            // 1145 - 160 = 985 ms would be 49 chunks. After this call the last value is the
             // current time, so the backlog beyond the chunks run is not carried forward.
-            GameWorld.UpdateGameWorld(values.UpdateThreadTime - values.UpdateThreadTimeLastValue, values, run);
-            Assert.Equal(new List<int> { 2, 5 }, runs);
+            Assert.Equal(new List<int> { 2, 1, 5 }, runs);
             Assert.Equal(1145f, values.UpdateThreadTimeLastValue);
+
+            values.CurrentUpdateFPS = 50f;
+            StepTo(values, 1190f, run); // 45 ms again: two chunks, nothing left of the backlog
+            Assert.Equal(new List<int> { 2, 1, 5, 2 }, runs);
+            Assert.Equal(1185f, values.UpdateThreadTimeLastValue);
         }
     }
 }
